The field order of a PartnerConfig row is spelled out by hand three times: in CollectStr, in Write and in Read. The three agree today, but nothing holds them together. If a field is added, dropped or moved in one and missed in another, the code still compiles, and rows load with wrong values or with a string that was never collected. We want the row order stated in one place that exporting and loading both follow. The byte layout, the order of collected strings, the public members and existing assets must all stay exactly as they are.

The present code keeps the layout of one row in three separate bodies. CollectStr hands nine string or string-array fields to ConfigBinary.Collect, Write emits 31 fields, and Read assigns the same 31 fields from a BinaryReader. I have compared them field by field and they match, so no row is misread at the moment. The weakness is that the match depends purely on care, and the comment at the top of the file says as much.

The stream itself gives no help when that care fails. Write puts bare values one after another, with no field names or tags from this class, so Read has only its position to tell it what the next four bytes mean. A mismatch is therefore not something Read can notice. It assigns whatever comes next to whichever field its own line names.

A concrete case is AttackDistance and Scale, which are neighbours and both four bytes wide. Suppose a row has AttackDistance 3 and Scale 1.5, and someone swaps the two lines in Read only. Scale then takes the bits of the integer 3, roughly 4.2e-45, and AttackDistance takes the bits of 1.5f, which is 1069547520. Nothing throws, and every later field still lines up, so the only symptom is a partner with an absurd scale and reach.

An omission is worse. Say a new int with value 1 goes into Write between BeginStar and PartnerTpye, where PartnerTpye is 2, and Read is forgotten. Read assigns 1 to PartnerTpye, and ReadInts then starts on the bytes that hold 2, so SkillId and everything after it begins in the wrong place. Whether that ends in garbage or in an exception depends on the data, not on the mistake.

The string side has its own version of this. Write passes result along with each string, and CollectStr is what fills that list beforehand. A string field present in Write and Read but missing from CollectStr would reach WriteString without having been collected. How the helper reacts to that still has to be checked, but it is certainly not what the export intends.

So I want one method that names the fields in order and lets the operation vary. VisitFields goes through all 31 fields and passes each by ref to a FieldPass. CollectPass, WritePass and ReadPass decide what happens to a value of a given type. CollectStr, Write and Read each shrink to a single call with the matching pass, and an order that differs between them can no longer be expressed.

Passing by ref is what lets the same line serve both directions. Writing and collecting only look at the value, while reading stores into it. It also makes overload selection strict: a ref int argument binds only to the int overload and a ref float only to the float one. A field therefore cannot be written as a float and read as an int, which the hand-kept lists do allow. A field of a type that has no overload does not compile.

I considered a table of columns, each with a write delegate and a read delegate. That would fix the order too, but every entry would name its field twice or three times, so a copied line could still write one field and read another. I also thought about a check value in each row to detect misalignment. That would change the stored format and make existing assets unreadable, and it would only report the mistake instead of preventing it.

The calls underneath stay what they are. WritePass uses BinaryWriter.Write for int and float and the WriteInts, WriteFloats, WriteString and WriteStrings helpers for the rest. ReadPass uses ReadInt32, ReadSingle and the corresponding read helpers. With the AttackDistance 3 and Scale 1.5 row, Write emits the int and then the float both before and after, and Read gives back 3 and 1.5 both before and after. The only difference is that the one-sided swap has nowhere to happen.

FieldPass makes the two string overloads abstract, because all three passes have work to do there. The int, float and numeric array overloads are virtual with empty bodies, since collecting has nothing to do with them. The price is that someone who introduces a whole new numeric type must remember to override it in both WritePass and ReadPass. That is rarer than adding a field, and the classes sit next to each other, so I accept it.

ReadPass has to use cacheStr at the moment a string is read, because Load receives that array by ref and probably fills it before the rows are parsed. As a nested class it can reach the private static directly, so there is no copy that could go stale. The comment on cacheStr speaks of the calls in Read, and that needs to point at ReadPass instead.

Nothing changes for callers. PartnerConfigWrap calls CollectStr with a list and assigns fields such as BeginStar and CameraRot directly, and all of those keep their names and types. They also have to remain plain fields, because a property cannot be passed by ref. The new members are private, and I add no field to the row itself, which matters because dic_Serialize hands the type to CSVReader. Each operation now allocates one small pass object per row, which is negligible beside the row's own arrays.

One limit remains and deserves a comment on VisitFields. A single order keeps the current code consistent with itself, but it cannot make an already exported asset follow a layout that changes later. Adding, dropping or moving a field there still means exporting the PartnerConfig asset again. The comments on Write and Read that describe the lists as mirrored by hand also need to describe the shared order.

A test should fill a row with a distinct value in every field, including arrays of different lengths, collect its strings, write it and compare the bytes with what the present Write produces. The collected list should be compared as well, entry by entry. Read is private, so the loading side is best covered by loading an existing PartnerConfig asset through dic and checking several fields, above all the late ones such as ShowAction and CameraBackground, since any shift earlier in the row shows up there.

@@ -3,9 +3,9 @@
  * static dictionary keyed by id, reached through Get. The dic getter hands Load a lambda that
  * calls the private Read, plus a selector that picks id, so Get only ever sees rows that Load
  * produced. On the export side, CollectStr gathers a row's strings into a list, and Write then
- * emits every field along with that list. Read must consume the fields in exactly the same
- * sequence, so a field added to any one of Write, Read or CollectStr needs the matching change in
- * the other two.
+ * emits every field along with that list. CollectStr, Write and Read all walk the row through
+ * VisitFields, which holds the only field order, so a new field is added there once and reaches
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Shared by every row of the table: it is passed by ref to Load and handed to each ReadString
-    /// and ReadStrings call in Read.
+    /// and ReadStrings call in ReadPass.
     /// </summary>
     private static string[] cacheStr;
 
@@ -101,98 +101,112 @@
     }
 
     /// <summary>
+    /// The one place that states the field order of a row. Adding, dropping or moving a line here
+    /// changes the binary layout, so the PartnerConfig asset has to be exported again afterwards.
+    /// </summary>
+    private void VisitFields(FieldPass pass)
+    {
+        pass.Visit(ref id);
+        pass.Visit(ref DisplayID);
+        pass.Visit(ref PartnerCharacter);
+        pass.Visit(ref BeginStar);
+        pass.Visit(ref PartnerTpye);
+        pass.Visit(ref SkillId);
+        pass.Visit(ref SkillAIGroup);
+        pass.Visit(ref AgainGet);
+        pass.Visit(ref OpenNeedChip);
+        pass.Visit(ref IsShow);
+        pass.Visit(ref Distance);
+        pass.Visit(ref AttributeTransfer);
+        pass.Visit(ref PassiveBuff);
+        pass.Visit(ref PartnerTpyeIcon);
+        pass.Visit(ref field);
+        pass.Visit(ref AttackDistance);
+        pass.Visit(ref Scale);
+        pass.Visit(ref IsHitAnim);
+        pass.Visit(ref IsHitFlyAnim);
+        pass.Visit(ref IsHitDisplace);
+        pass.Visit(ref mMoveMusic);
+        pass.Visit(ref ShowModelSize);
+        pass.Visit(ref ShowModelPlace);
+        pass.Visit(ref CameraPos);
+        pass.Visit(ref CameraRot);
+        pass.Visit(ref head);
+        pass.Visit(ref AppearEffect);
+        pass.Visit(ref BeginName);
+        pass.Visit(ref Description);
+        pass.Visit(ref ShowAction);
+        pass.Visit(ref CameraBackground);
+    }
+
+    /// <summary>
     /// Adds each string and string-array field that Write passes along with result, in the order
     /// Write visits them. The int and float fields have nothing to collect.
     /// </summary>
     public void CollectStr(List<string> result)
     {
-        ConfigBinary.Collect(result, AgainGet);
-        ConfigBinary.Collect(result, OpenNeedChip);
-        ConfigBinary.Collect(result, Distance);
-        ConfigBinary.Collect(result, AttributeTransfer);
-        ConfigBinary.Collect(result, PartnerTpyeIcon);
-        ConfigBinary.Collect(result, head);
-        ConfigBinary.Collect(result, AppearEffect);
-        ConfigBinary.Collect(result, BeginName);
-        ConfigBinary.Collect(result, Description);
+        VisitFields(new CollectPass { result = result });
     }
 
     /// <summary>
     /// Ints and floats are written through BinaryWriter as four-byte values, arrays through the
-    /// ConfigBinary helpers, and strings together with result. Read takes the same 31 fields in
-    /// this order, so moving or dropping one line here shifts every later field on load.
+    /// ConfigBinary helpers, and strings together with result. The order comes from VisitFields, so
+    /// Read takes the same 31 fields in the same sequence.
     /// </summary>
     public void Write(BinaryWriter bWriter, List<string> result)
     {
-        bWriter.Write(id);
-        bWriter.Write(DisplayID);
-        bWriter.Write(PartnerCharacter);
-        bWriter.Write(BeginStar);
-        bWriter.Write(PartnerTpye);
-        ConfigBinary.WriteInts(bWriter, SkillId);
-        bWriter.Write(SkillAIGroup);
-        ConfigBinary.WriteString(bWriter, result, AgainGet);
-        ConfigBinary.WriteString(bWriter, result, OpenNeedChip);
-        bWriter.Write(IsShow);
-        ConfigBinary.WriteString(bWriter, result, Distance);
-        ConfigBinary.WriteStrings(bWriter, result, AttributeTransfer);
-        ConfigBinary.WriteInts(bWriter, PassiveBuff);
-        ConfigBinary.WriteString(bWriter, result, PartnerTpyeIcon);
-        bWriter.Write(field);
-        bWriter.Write(AttackDistance);
-        bWriter.Write(Scale);
-        bWriter.Write(IsHitAnim);
-        bWriter.Write(IsHitFlyAnim);
-        bWriter.Write(IsHitDisplace);
-        bWriter.Write(mMoveMusic);
-        bWriter.Write(ShowModelSize);
-        ConfigBinary.WriteFloats(bWriter, ShowModelPlace);
-        ConfigBinary.WriteFloats(bWriter, CameraPos);
-        ConfigBinary.WriteFloats(bWriter, CameraRot);
-        ConfigBinary.WriteString(bWriter, result, head);
-        ConfigBinary.WriteString(bWriter, result, AppearEffect);
-        ConfigBinary.WriteString(bWriter, result, BeginName);
-        ConfigBinary.WriteString(bWriter, result, Description);
-        bWriter.Write(ShowAction);
-        ConfigBinary.WriteInts(bWriter, CameraBackground);
-    }
-
-    /// <summary>
-    /// Private, so rows come in only through the lambda the dic getter gives Load. Each ReadInt32
-    /// and ReadSingle mirrors one int or float write above.
+        VisitFields(new WritePass { bWriter = bWriter, result = result });
+    }
+
+    /// <summary>
+    /// Private, so rows come in only through the lambda the dic getter gives Load. Each ReadPass
+    /// method mirrors the WritePass method for the same type.
     /// </summary>
     private void Read(BinaryReader bReader)
     {
-        id = bReader.ReadInt32();
-        DisplayID = bReader.ReadInt32();
-        PartnerCharacter = bReader.ReadInt32();
-        BeginStar = bReader.ReadInt32();
-        PartnerTpye = bReader.ReadInt32();
-        SkillId = ConfigBinary.ReadInts(bReader);
-        SkillAIGroup = bReader.ReadInt32();
-        AgainGet = ConfigBinary.ReadString(bReader, cacheStr);
-        OpenNeedChip = ConfigBinary.ReadString(bReader, cacheStr);
-        IsShow = bReader.ReadInt32();
-        Distance = ConfigBinary.ReadString(bReader, cacheStr);
-        AttributeTransfer = ConfigBinary.ReadStrings(bReader, cacheStr);
-        PassiveBuff = ConfigBinary.ReadInts(bReader);
-        PartnerTpyeIcon = ConfigBinary.ReadString(bReader, cacheStr);
-        field = bReader.ReadInt32();
-        AttackDistance = bReader.ReadInt32();
-        Scale = bReader.ReadSingle();
-        IsHitAnim = bReader.ReadInt32();
-        IsHitFlyAnim = bReader.ReadInt32();
-        IsHitDisplace = bReader.ReadInt32();
-        mMoveMusic = bReader.ReadInt32();
-        ShowModelSize = bReader.ReadSingle();
-        ShowModelPlace = ConfigBinary.ReadFloats(bReader);
-        CameraPos = ConfigBinary.ReadFloats(bReader);
-        CameraRot = ConfigBinary.ReadFloats(bReader);
-        head = ConfigBinary.ReadString(bReader, cacheStr);
-        AppearEffect = ConfigBinary.ReadString(bReader, cacheStr);
-        BeginName = ConfigBinary.ReadString(bReader, cacheStr);
-        Description = ConfigBinary.ReadString(bReader, cacheStr);
-        ShowAction = bReader.ReadInt32();
-        CameraBackground = ConfigBinary.ReadInts(bReader);
+        VisitFields(new ReadPass { bReader = bReader });
+    }
+
+    /// <summary>
+    /// What VisitFields does with one field, by type. Numbers are skipped unless a pass overrides.
+    /// </summary>
+    private abstract class FieldPass
+    {
+        public virtual void Visit(ref int value) { }
+        public virtual void Visit(ref float value) { }
+        public virtual void Visit(ref int[] value) { }
+        public virtual void Visit(ref float[] value) { }
+        public abstract void Visit(ref string value);
+        public abstract void Visit(ref string[] value);
+    }
+
+    private class CollectPass : FieldPass
+    {
+        public List<string> result;
+        public override void Visit(ref string value) { ConfigBinary.Collect(result, value); }
+        public override void Visit(ref string[] value) { ConfigBinary.Collect(result, value); }
+    }
+
+    private class WritePass : FieldPass
+    {
+        public BinaryWriter bWriter;
+        public List<string> result;
+        public override void Visit(ref int value) { bWriter.Write(value); }
+        public override void Visit(ref float value) { bWriter.Write(value); }
+        public override void Visit(ref int[] value) { ConfigBinary.WriteInts(bWriter, value); }
+        public override void Visit(ref float[] value) { ConfigBinary.WriteFloats(bWriter, value); }
+        public override void Visit(ref string value) { ConfigBinary.WriteString(bWriter, result, value); }
+        public override void Visit(ref string[] value) { ConfigBinary.WriteStrings(bWriter, result, value); }
+    }
+
+    private class ReadPass : FieldPass
+    {
+        public BinaryReader bReader;
+        public override void Visit(ref int value) { value = bReader.ReadInt32(); }
+        public override void Visit(ref float value) { value = bReader.ReadSingle(); }
+        public override void Visit(ref int[] value) { value = ConfigBinary.ReadInts(bReader); }
+        public override void Visit(ref float[] value) { value = ConfigBinary.ReadFloats(bReader); }
+        public override void Visit(ref string value) { value = ConfigBinary.ReadString(bReader, cacheStr); }
+        public override void Visit(ref string[] value) { value = ConfigBinary.ReadStrings(bReader, cacheStr); }
     }
 }
